The scene gizmo on the teleport hotspot misleads whoever is placing it. Its heading line follows the hotspot's own forward, while the orientation the component reports is the destination's yaw, and the override tooltip repeats the same mistake. The gizmo also ignores the surface normal and whether orientation is overridden at all, and it throws while no destination is assigned. Make it show the real landing: spot, surface tilt, and heading only when overridden. Selecting a hotspot should show which destination it leads to, and an unassigned one should be marked distinctly. Reported values must stay the same.

The component separates two objects: the one that receives focus and the one where the user lands. The header says position, surface normal and yaw all come from the assigned destination, and TargetOrientation does return destinationObject.transform.eulerAngles.y. The gizmo only half follows this. It starts from Position, which belongs to the destination, but then runs along transform.forward, which belongs to the hotspot. The picture in the scene view therefore mixes two objects that can be turned quite differently.

A concrete case shows the effect. Take a hotspot with no rotation and a destination at (2, 0, 3) turned to a yaw of 90. TargetOrientation reports 90, which is a heading along positive x. The present line goes from (2, 0.1, 3) to (2, 0.1, 3.1), along positive z, with the small sphere at that end. Someone lining up the landing by eye would rotate the wrong object. With the heading taken from TargetOrientation, the line ends at (2.1, 0.1, 3), which agrees with the reported value.

The tooltip on overrideOrientation feeds the same confusion, since it says the orientation is the forward of the GameObject carrying the component. That is false for this class, so I want it corrected along with the drawing. The alternative would be to make TargetOrientation follow the hotspot so that tooltip and gizmo become true, but that changes a reported value and contradicts the header. The drawing and the text are what is wrong, not the property.

For the heading I build the direction from TargetOrientation with Quaternion.Euler around the y axis instead of using destinationObject.transform.forward. The forward would look right for an upright destination, but it tilts when the destination is pitched, and the component explicitly drops pitch and roll. Reading the property keeps the arrow flat and ties it to exactly what is reported, so the two cannot drift apart later.

The heading only means something when orientation is overridden. Today the line is drawn regardless of that flag, so a hotspot that imposes no direction looks the same as one that does. I draw it only when OverrideTargetOrientation is true. The field defaults to false, so hotspots left at the default lose the little line they have now. That is a visible change in the editor, but an honest one, and something else has to mark the spot in its place.

That something is a ring around Position, lying in the plane of the surface, plus a short stem along Normal. Suppose the destination sits at (0, 1, 0) and is rolled by 90 degrees about z, so its up points along negative x. The present gizmo starts at (0, 1.1, 0) and follows the hotspot's forward, giving no hint of the tilt. The new stem runs from (0, 1, 0) to (-0.1, 1, 0) and the ring stands upright, so a badly rolled destination is obvious at a glance. Gizmos has no flat circle call that I know of, so I trace the ring with 24 short lines; a wire sphere would be simpler but would look identical at every tilt.

The other real gap is a hotspot whose destination is still empty. The present OnDrawGizmos goes straight to Position, which dereferences destinationObject, so it throws while drawing until the field is filled. Simply returning early would stop the exception but leave the author with nothing to look at. I draw a yellow wire sphere at the hotspot's own position instead. Yellow keeps it apart from the green and red that already stand for active and inactive.

Position itself keeps failing without a destination. Falling back to the hotspot's own position there would silently turn a setup mistake into a plausible landing point, and that is a behaviour question beyond the drawing. The comment on Position currently says the gizmo reads the value as well, so I reword it to say that the gizmo checks for the assignment first.

Because the two objects can be far apart, it is also hard to tell which destination a hotspot leads to. A cyan line from the hotspot to Position answers that, and I put it in OnDrawGizmosSelected so that a scene with many hotspots does not fill up with crossing lines. If the destination is the hotspot itself, the line has no length and simply does not show. The method needs its own check for an empty destination, since Unity calls it separately from OnDrawGizmos.

The sizes become named constants, because the lift is shared between the stem and the start of the heading. I keep 0.1 for the lift, 0.1 for the heading length and 0.01 for the sphere at its end, so the heading has the same dimensions as before. On an upright destination the stem ends exactly where the heading starts, and the two read as one marker.

Gizmo output is awkward to assert on, so I would check this mainly in the scene view: override on and off, a destination yaw that differs from the hotspot's, a rolled destination, a disabled component and an empty field. An automated test could still usefully pin that TargetOrientation returns 90 for a destination at yaw 90 while the hotspot stays at 0, since the heading now depends on that value.

@@ -1,7 +1,8 @@
 /*
  * Teleport target for the Mixed Reality Toolkit. The position, surface normal and yaw it reports
  * come from the assigned destination object, not from the object that receives focus. Focus
- * changes are inspected only for teleport pointers, and a scene gizmo marks the destination point.
+ * changes are inspected only for teleport pointers. Scene gizmos show the landing as it is reported:
+ * the destination point, the tilt of its surface and, when overridden, the heading.
  */
 using Microsoft.MixedReality.Toolkit;
 using Microsoft.MixedReality.Toolkit.Input;
@@ -11,6 +12,7 @@
 public class RENDABEXTeleportHotSpot : BaseFocusHandler
 {
  
+    [Tooltip("The object that marks where the user lands. Its position, up direction and y rotation are reported as the teleport target.")]
     [SerializeField]
     private GameObject destinationObject;
     /// <summary>
@@ -19,9 +21,16 @@
     /// </summary>
     private IMixedRealityTeleportSystem teleportSystem;
 
-    [Tooltip("Should the destination orientation be overridden? Useful when you want to orient the user in a specific direction when they teleport to this position. Override orientation is the transform forward of the GameObject this component is attached to.")]
+    [Tooltip("Should the destination orientation be overridden? Useful when you want to orient the user in a specific direction when they teleport to this position. Override orientation is the y rotation of the destination object.")]
     [SerializeField]
     private bool overrideOrientation = false;
+
+    // Sizes of the scene gizmos, in world units.
+    private const float GizmoLift = 0.1f;
+    private const float GizmoHeadingLength = 0.1f;
+    private const float GizmoTipRadius = 0.01f;
+    private const float GizmoRingRadius = 0.25f;
+    private const int GizmoRingSegments = 24;
 
 
     /// <summary>
@@ -72,7 +81,7 @@
     }
 
     /// <summary>
-    /// Needs destinationObject to be assigned; the gizmo drawing reads this value as well.
+    /// Needs destinationObject to be assigned; the gizmo drawing checks for that before reading it.
     /// </summary>
     public Vector3 Position => destinationObject.transform.position;
 
@@ -83,7 +92,8 @@
     public bool OverrideTargetOrientation => overrideOrientation;
 
     /// <summary>
-    /// Only the destination's y rotation is reported, so its pitch and roll are dropped.
+    /// Only the destination's y rotation is reported, so its pitch and roll are dropped. The heading
+    /// gizmo is drawn from this value.
     /// </summary>
     public float TargetOrientation => destinationObject.transform.eulerAngles.y;
 
@@ -91,12 +101,57 @@
 
     private void OnDrawGizmos()
     {
+        if (destinationObject == null)
+        {
+            // There is no landing point to show yet, so the hotspot itself is marked instead.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, GizmoRingRadius);
+            return;
+        }
+
         Gizmos.color = IsActive ? Color.green : Color.red;
-        // The line starts 0.1 above the destination and runs 0.1 along this object's forward. With
-        // Position (0,0,0) and forward (0,0,1) it goes from (0,0.1,0) to (0,0.1,0.1), and the
-        // sphere of radius 0.01 sits at that end.
-        Gizmos.DrawLine(Position + (Vector3.up * 0.1f), Position + (Vector3.up * 0.1f) + (transform.forward * 0.1f));
-        Gizmos.DrawSphere(Position + (Vector3.up * 0.1f) + (transform.forward * 0.1f), 0.01f);
+        DrawLandingRing();
+        Gizmos.DrawLine(Position, Position + (Normal * GizmoLift));
+
+        if (OverrideTargetOrientation)
+        {
+            DrawHeading();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (destinationObject != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, Position);
+        }
+    }
+
+    /// <summary>
+    /// Draws a circle around the destination point, lying in the plane of its surface.
+    /// </summary>
+    private void DrawLandingRing()
+    {
+        Quaternion tilt = Quaternion.FromToRotation(Vector3.up, Normal);
+        Vector3 previous = Position + (tilt * Vector3.forward * GizmoRingRadius);
+        for (int i = 1; i <= GizmoRingSegments; i++)
+        {
+            Quaternion turn = Quaternion.Euler(0f, 360f * i / GizmoRingSegments, 0f);
+            Vector3 next = Position + (tilt * turn * Vector3.forward * GizmoRingRadius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    private void DrawHeading()
+    {
+        // With Position (0,0,0) and TargetOrientation 90 the line goes from (0,0.1,0) to
+        // (0.1,0.1,0), and the sphere sits at that end.
+        Vector3 start = Position + (Vector3.up * GizmoLift);
+        Vector3 tip = start + (Quaternion.Euler(0f, TargetOrientation, 0f) * Vector3.forward * GizmoHeadingLength);
+        Gizmos.DrawLine(start, tip);
+        Gizmos.DrawSphere(tip, GizmoTipRadius);
     }
 
 }
